The "Other" contribution search can only filter Payment Methods, In-Kind Type and Bundler by one specific entry. Nobody can ask for contributions where the value is missing altogether, or where it is filled in regardless of which entry it is. Use Type already offers "(none)" but has no counterpart for "has one". Users cleaning up records or listing all bundled gifts must search entry by entry. All four lists should offer both "(none)" and "(any)". "<ignore>" must stay first and be the default, payment methods must stay alphabetical beneath the fixed choices, and existing choices must search exactly as today.

The four lists that carry ids from lookup data are Payment Methods, In-Kind Type, Bundler and Use Type. In GetSql each one turns its choice into a single equality: the id from GetId goes to StringFromRelation with "=", and StringFromAnd joins the result to what is already there. That answers "which contributions have exactly this entry" and nothing else. There is no way to express "has no bundler" or "has some bundler".

Use Type is the one partial exception. LoadUseType puts "(none)" in its list with id 0, and GetSql tests that list by id, so 0 becomes a real condition. That tells me how the program represents an empty reference: the column holds 0. The other three lists spend id 0 on "<ignore>", which suggests that 0 is not a normal row id there either. So "missing" is an equality with 0, and "filled in" is the opposite of it.

I want to leave the ids of existing entries alone. It would look tidier to renumber "<ignore>" to -1 and give "(none)" the id 0 on every list, as Use Type does. But the combo boxes are public fields, and other code may select entries by id. The new choices therefore get ids of their own: -2 for "(any)" and -3 for "(none)" on the three lists where 0 is taken. Use Type keeps 0 for its "(none)" and gains only "(any)". Neither number clashes with the -1 that Use Type gives "<ignore>".

Those negative numbers must never reach the database as values. Adding the entries to the lists and leaving GetSql as it is would produce an equality with -2, which would probably match no contribution. One small method should therefore own the translation. It receives the id and sends "=" with 0 for the "(none)" marker, "<>" with 0 for the "(any)" marker, and "=" with the id itself for everything else. The four near-identical blocks then call it instead of each learning two special cases.

I keep the decision whether a list is active outside that method, because the lists differ. Payment Methods, In-Kind Type and Bundler are active when SelectedIndex is not 0, and I leave that test as it is. Switching them to "id is not 0" would silently drop a lookup row that happened to carry id 0, whereas today such a row still filters. Use Type tests GetId() > -1, and that would skip "(any)" at -2, so the test becomes "not -1". For -1, 0 and every positive id the answer is the same as before.

Take In-Kind Type with a row whose id is 3 selected. Today the relation is built from CL010580, "=" and "3", and afterwards it is built from the same three pieces. With "(any)" selected, the new path passes CL010580, "<>" and "0". With "(none)" it passes CL010580, "=" and "0". The present list has no entry that requests either of those last two.

For Use Type, "(none)" gives CL011197, "=" and "0" both today and afterwards, because id 0 is not one of the markers and falls through unchanged. "<ignore>" is -1 and is still skipped before the translation is reached. "(any)" is -2, passes the new test and becomes CL011197, "<>" and "0".

Payment Methods needs more care than the others because its list has Sorted switched on. Today "<ignore>" goes in first, and the sort probably leaves it on top since the remaining captions mostly start with letters. An opening parenthesis, however, normally sorts ahead of a less-than sign. With Sorted still on, "(any)" would land at index 0. The closing SelectedIndex = 0 in PrepareControls_PaymentMethod would then preselect "(any)", and GetSql would treat that entry as no filter while treating "<ignore>" as a real choice.

I considered captions that sort later, or moving that list to id tests with SetIndex_Id. Odd captions would make this list read differently from Use Type. Id tests would fix GetSql, yet "<ignore>" would no longer be first, and anything that resets a drop-down by picking index 0 would go wrong. It is sounder to drop Sorted, add the three fixed entries first, and sort only the payment methods before they go in. "<ignore>" then sits at index 0 by construction rather than by luck of collation.

The order of the methods themselves should not visibly change. A sorted Windows Forms combo box compares captions by the current culture with string-sort rules, so I compare with CultureInfo.CurrentCulture and CompareOptions.StringSort. If two captions are equal, the lower id goes first, since List.Sort makes no promise about ties. The sort has to use the caption actually shown, so the "In-Kind (non-monetary)" text for id 4 is chosen before sorting, not after. The IsPaymentMethodOkayForUse check stays where it is and still decides which methods are offered.

That leads to one detail of meaning. "(any)" on Payment Methods is a condition on the column, not a shorthand for the methods on display. A contribution that uses a method the check keeps out of the list still has a payment method, so it should match. An expanded list of the offered ids would miss it, and a single comparison with 0 is also simpler to build.

Two assumptions need checking against the database. The first is that the payment method, in-kind type and bundler columns store 0 when nothing is set, as the Use Type entry implies for its own column. A NULL would match neither "= 0" nor "<> 0", so such rows would fall outside both choices. The second is that StringFromRelation passes "<>" through as it does "=". It takes the operator as text, so it probably does, but a test should confirm it.

Callers should need no change. I know the contribution search builds this unit from the context and the contribution table and then sets IsThankYouGenerator, and neither the constructor nor that flag is involved. What a user notices is two extra rows under "<ignore>" on three lists and one extra row on Use Type. Positions below them shift, so if anything stores a selection by index rather than by id, that deserves a look. The comments that speak of equality only and of table row order have to be brought up to date too.

Tests should cover each of the four lists with "<ignore>", "(none)", "(any)" and one ordinary row, and compare the resulting condition. They should also pin that a freshly prepared panel has "<ignore>" at index 0 and selected on Payment Methods, with the methods in caption order below the two new entries. A last case should combine "(any)" on Bundler with "(none)" on In-Kind Type and expect both conditions joined by AND, since that combination is the sort of search this is meant to allow.

@@ -1,8 +1,10 @@
 /*
  * Builds the "Other" contribution search panel: a set of drop-downs and two text boxes whose
  * choices become a SQL WHERE fragment on the contribution table. Prepare fills every list from
- * cached lookup tables and fixed entries. GetSql later reads those controls, adds one equality
- * relation per active drop-down and one condition per non-empty text box, then passes the result
+ * cached lookup tables and fixed entries. The four lookup lists (payment method, use type, in-kind
+ * type and bundler) also offer "(none)" and "(any)", which test whether the column is set at all.
+ * GetSql later reads those controls, adds one relation per active drop-down (an equality, except
+ * for "(any)") and one condition per non-empty text box, then passes the result
  * through the shared base filter. Prepare must run before GetSql, because most controls are
  * dereferenced there without a null check. The optional IsThankYouGenerator flag changes only the
  * initial choice of the thank-you letter list.
@@ -10,9 +12,11 @@
 using ExtCore;
 using ExtDeskNet;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using TrlCore;
 
@@ -34,6 +38,18 @@
 		TrlCore_SqlTable_Contribution sqlcontribution;
 		TrlCore_SqlTable_Voter sqlvoter;
 		/// <summary>
+		/// Id of the "(any)" entry on the lookup lists. It only marks the choice and is never
+		/// compared with a column; GetSql_Lookup turns it into "column &lt;&gt; 0". It differs from
+		/// the -1 that some lists use for "&lt;ignore&gt;".
+		/// </summary>
+		const int AnyId = -2;
+		/// <summary>
+		/// Id of the "(none)" entry on the lookup lists whose "&lt;ignore&gt;" entry already has
+		/// id 0. GetSql_Lookup turns it into "column = 0". Use Type does not need it, because its
+		/// "(none)" entry has id 0 itself.
+		/// </summary>
+		const int NoneId = -3;
+		/// <summary>
 		/// Read only in Prepare, so it must be set before Prepare runs. When true, the thank-you
 		/// letter list starts on "Not Sent" instead of "&lt;ignore&gt;".
 		/// </summary>
@@ -64,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Each drop-down left on its first entry ("&lt;ignore&gt;") adds nothing. Any other choice
+		/// Each drop-down left on its first entry ("&lt;ignore&gt;") adds nothing. On the four lookup
+		/// lists "(none)" adds "column = 0" and "(any)" adds "column &lt;&gt; 0". Any other choice
 		/// adds "column = id", and the relations are joined with AND. For example, a chosen payment
 		/// method plus "Anonymous" (id 1) gives two AND-joined equalities, the second comparing
 		/// against 1.
@@ -74,42 +91,28 @@
 			string where = "";
 			string sqlvalue;
 
-			int PaymentMethods;
-			int NonMonetaryType;
-			int F3LBundler;
-			int UseType;
-
 			bool @continue = false;
 
 			if (ctlpaymentmethod.SelectedIndex != 0)
 			{
-				PaymentMethods = ctlpaymentmethod.GetId();
-				sqlvalue = ExtCore_SqlTable.StringFromRelation(context, "CL010582", "=", PaymentMethods.ToString(), false);
-				where = ExtCore_SqlTable.StringFromAnd(context, where, sqlvalue);
+				where = GetSql_Lookup(where, "CL010582", ctlpaymentmethod.GetId());
 			}
 
 			if (ctlNonMonetaryType.SelectedIndex != 0)
 			{
-				NonMonetaryType = ctlNonMonetaryType.GetId();
-				sqlvalue = ExtCore_SqlTable.StringFromRelation(context, "CL010580", "=", NonMonetaryType.ToString(), false);
-				where = ExtCore_SqlTable.StringFromAnd(context, where, sqlvalue);
+				where = GetSql_Lookup(where, "CL010580", ctlNonMonetaryType.GetId());
 			}
 
 			if (ctlF3LBundler.SelectedIndex != 0)
 			{
-				F3LBundler = ctlF3LBundler.GetId();
-				sqlvalue = ExtCore_SqlTable.StringFromRelation(context, "CL042409", "=", F3LBundler.ToString(), false);
-				where = ExtCore_SqlTable.StringFromAnd(context, where, sqlvalue);
-			}
-
-			// Use Type is tested by id, not by index, because its list starts with "<ignore>" (-1)
-			// and "(none)" (0). This makes "(none)" a real filter for id 0 rather than being
-			// skipped.
-			if (ctlUseType.GetId() > -1)
-			{
-				UseType = ctlUseType.GetId();
-				sqlvalue = ExtCore_SqlTable.StringFromRelation(context, "CL011197", "=", UseType.ToString(), false);
-				where = ExtCore_SqlTable.StringFromAnd(context, where, sqlvalue);
+				where = GetSql_Lookup(where, "CL042409", ctlF3LBundler.GetId());
+			}
+
+			// Use Type is tested by id, not by index. Only "<ignore>" has id -1, so "(none)" (0)
+			// and "(any)" (AnyId) are both real filters rather than being skipped.
+			if (ctlUseType.GetId() != -1)
+			{
+				where = GetSql_Lookup(where, "CL011197", ctlUseType.GetId());
 			}
 
 			// Only these two lists are null-checked. All other controls are assumed to exist once
@@ -162,6 +165,31 @@
 		}
 
 		/// <summary>
+		/// Joins the condition for one active lookup list to where and returns the result. An unset
+		/// column holds 0, so "(none)" becomes "column = 0" and "(any)" becomes
+		/// "column &lt;&gt; 0". Every other id is compared as it is. The caller has already skipped
+		/// "&lt;ignore&gt;".
+		/// </summary>
+		string GetSql_Lookup(string where, string column, int id)
+		{
+			string relation = "=";
+			string sqlvalue;
+
+			if (id == NoneId)
+			{
+				id = 0;
+			}
+			else if (id == AnyId)
+			{
+				relation = "<>";
+				id = 0;
+			}
+
+			sqlvalue = ExtCore_SqlTable.StringFromRelation(context, column, relation, id.ToString(), false);
+			return ExtCore_SqlTable.StringFromAnd(context, where, sqlvalue);
+		}
+
+		/// <summary>
 		/// Appends to ctlUseType, so calling it twice duplicates the entries. GetData(i) loads row
 		/// i into the table's column fields, which are read straight afterwards.
 		/// </summary>
@@ -171,6 +199,7 @@
 			sqlAccountTypeFEC = context.global.sqlaccounttypefec;
 			ctlUseType.Add("<ignore>", -1);
 			ctlUseType.Add("(none)", 0);
+			ctlUseType.Add("(any)", AnyId);
 
 			for (int i = 0; i < sqlAccountTypeFEC.dtable.Rows.Count; i++)
 			{
@@ -195,10 +224,11 @@
 			layout.OpenColumn();
 
 			ctlpaymentmethod = layout.CreateComboBox("Payment Methods", 100);
-			ctlpaymentmethod.Sorted = true;
-			ctlpaymentmethod.Add("<ignore>", 0);
-			// Fills the list after "<ignore>" has been added, so that item is in place before the
-			// loop runs.
+			// The control's own Sorted option is not used, because it could move "(none)" and
+			// "(any)" above "<ignore>", which GetSql expects at index 0.
+			AddLookupChoices(ctlpaymentmethod);
+			// Fills the list after the fixed entries have been added, so that they stay on top of
+			// the sorted payment methods.
 			PrepareControls_PaymentMethod();                                         // get payment list
 
 			ctlpaymentmethod.AutoSizeDropDownWidth();
@@ -246,7 +276,7 @@
 			ctlEarmark.SelectedIndex = 0;
 
 			ctlNonMonetaryType = layout.CreateComboBox("In-Kind Type", 100);
-			ctlNonMonetaryType.Add("<ignore>", 0);
+			AddLookupChoices(ctlNonMonetaryType);
 
 			for (int i = 0; i < sqlnonmonetarytype.dtable.Rows.Count; i++)
 			{
@@ -257,7 +287,7 @@
 			ctlNonMonetaryType.AutoSizeDropDownWidth();
 
 			ctlF3LBundler = layout.CreateComboBox("Bundler", 100);
-			ctlF3LBundler.Add("<ignore>", 0);
+			AddLookupChoices(ctlF3LBundler);
 
 			// Lists the rows of the global lobbyist table. Each shows the linked voter's full name
 			// and carries the row's VoterId, which GetSql compares with its column.
@@ -277,12 +307,14 @@
 		}
 
 		/// <summary>
-		/// Adds only the payment methods that context.global.IsPaymentMethodOkayForUse accepts, in
-		/// table row order. Id 4 is shown under a fixed "In-Kind (non-monetary)" caption instead of
-		/// its table description.
+		/// Adds only the payment methods that context.global.IsPaymentMethodOkayForUse accepts,
+		/// sorted by caption below the entries already in the list. Id 4 is shown under a fixed
+		/// "In-Kind (non-monetary)" caption instead of its table description, and is sorted by it.
 		/// </summary>
 		void PrepareControls_PaymentMethod()
 		{
+			List<KeyValuePair<string, int>> methods = new List<KeyValuePair<string, int>>();
+
 			for (int i = 0; i < context.global.sqlpaymentmethod.dtable.Rows.Count; i++)
 			{
 				context.global.sqlpaymentmethod.GetData(i);
@@ -291,18 +323,49 @@
 
 				if (okay == true)
 				{
+					string caption = context.global.sqlpaymentmethod.Description.Text;
+
 					if (context.global.sqlpaymentmethod.PaymentMethodId.Data == 4)
 					{
-						ctlpaymentmethod.Add("In-Kind (non-monetary)", context.global.sqlpaymentmethod.PaymentMethodId.Data);
+						caption = "In-Kind (non-monetary)";
 					}
-					else
-					{
-						ctlpaymentmethod.Add(context.global.sqlpaymentmethod.Description.Text, context.global.sqlpaymentmethod.PaymentMethodId.Data);
-					}
+
+					methods.Add(new KeyValuePair<string, int>(caption, context.global.sqlpaymentmethod.PaymentMethodId.Data));
 				}
 			}
 
+			methods.Sort(ComparePaymentMethods);
+
+			foreach (KeyValuePair<string, int> method in methods)
+			{
+				ctlpaymentmethod.Add(method.Key, method.Value);
+			}
+
 			ctlpaymentmethod.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Orders captions by the current culture with string-sort rules, as a sorted combo box
+		/// does. Equal captions are ordered by id.
+		/// </summary>
+		static int ComparePaymentMethods(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
+		{
+			int order = CultureInfo.CurrentCulture.CompareInfo.Compare(left.Key, right.Key, CompareOptions.StringSort);
+
+			if (order == 0) order = left.Value.CompareTo(right.Value);
+
+			return order;
+		}
+
+		/// <summary>
+		/// Adds the fixed entries that start a lookup list. "&lt;ignore&gt;" must come first,
+		/// because GetSql treats index 0 of these lists as "no filter".
+		/// </summary>
+		void AddLookupChoices(ExtDesk_ComboBox combobox)
+		{
+			combobox.Add("<ignore>", 0);
+			combobox.Add("(none)", NoneId);
+			combobox.Add("(any)", AnyId);
 		}
 
 		public override void Refresh()
